The mesh builder for the object layer spells out every quad corner by hand. Each of vertices, colours and UVs gets four near-identical assignments, and each triangle entry recomputes `i * 4` or `i * 6` inline. That makes a corner-order slip easy to miss: a swapped index in one array would silently break one sprite's geometry or texture. The per-object quad should be written once, with the corner order stated in a single place. The mesh produced for any level must stay exactly the same: same vertex positions, colours, UVs, triangle indices and slot layout.

Today `UpdateMesh` walks `listOfSortedObjects` and, for every drawable object, fills slots `i * 4` to `i * 4 + 3` of three parallel arrays and slots `i * 6` to `i * 6 + 5` of the triangle array. Vertices, colours and UVs each get four separate lines. The corner order is implied rather than named: bottom-left, top-left, top-right, bottom-right. It must match across all three arrays. The triangle block repeats `i * 4` six times and `i * 6` six times. The awkwardness is not that the code is wrong. It is that the same ordering contract is copied three times by hand, plus once more as offsets in the triangle list, and nothing ties those copies together.

I want one small helper that writes a quad's four corners into any array starting at a given slot, taking the corners as named parameters in that fixed order. A generic `SetQuad<T>` serves vertices (`Vector3`), UVs (`Vector2`) and colours (`Color32`) alike. The order then lives in the parameter names and in one comment. The call sites read as "this is the bottom-left, this is the top-left" and so on. I make it `private static` because it touches no instance state.

An alternative the code itself suggests is an inner loop over corners with lookup tables of signs for x and y. That would fold the vertex and UV lines into formulas. But the UV corners use `xMin/xMax` and flipped `yMin/yMax` rather than signs, and the colours need no per-corner variation at all. A sign table would hide the plain mapping behind arithmetic. The helper keeps every value visible exactly as today.

One trap is the colour call. `obj.color` is assigned to a `Color32[]` today, which may involve an implicit conversion from another colour type. Passing `obj.color` straight into a generic method could make type inference pick a different `T` than the array's, or fail to decide. So I first store it in a local `Color32 color = obj.color`. That is the same conversion the current element assignments perform, and then I pass that local four times. `T` is then unambiguously `Color32`.

For the indices I compute `int first = i * 4` once, right after the skip check, and `int t = i * 6` in the triangle block. The triangle entries become `first`, `first + 1`, `first + 2` and `first`, `first + 2`, `first + 3`. For `i = 2` the current code writes tris[12..17] = 8, 9, 10, 8, 10, 11. The new code writes `t = 12` and `first = 8`, which gives the same six values in the same slots. For the UVs, a sprite at atlas y 0 with height 256 still produces v 0.875 on corners 0 and 3 and v 1 on corners 1 and 2. The helper stores its arguments in exactly the slot order the old lines used.

The skip path is untouched. Objects with no sprite or on another layer still `continue` before `first` is computed, so their slots keep default zeros. The comment above the arrays, about zero-area triangles on vertex 0, stays true. The early returns for a null or empty list, and the final assignments to `mesh`, are outside the changed regions and keep their behaviour. The integer halving in `w2`, `h2` and the padding correction is not mine to alter here. It stays as written, so any truncation it does today is preserved.

Callers only use `Init` and `Free`, and neither changes. The new method is private, so nothing outside the class can depend on it. I add a short comment on the triangle block noting that both triangles start from the bottom-left corner and share the top-right diagonal. That was previously only readable from the indices.

A test worth pinning down would build a small level with a mix of objects. One would be on the layer with a sprite, one on another layer, and one without a sprite. The test would compare the resulting mesh arrays element by element against values computed by the current formulas. In particular, the skipped object's slots should stay zero, and the drawn object's triangle indices should be offset by four times its list position.

@@ -18,6 +18,16 @@
 		public override void  Free()
 		{
 			base.Free();
+		}
+		
+		// Writes one quad's corners into four consecutive slots, in the order every array of the
+		// mesh shares: bottom-left, top-left, top-right, bottom-right.
+		private static void SetQuad<T>(T[] target, int first, T bottomLeft, T topLeft, T topRight, T bottomRight)
+		{
+			target[first    ] = bottomLeft;
+			target[first + 1] = topLeft;
+			target[first + 2] = topRight;
+			target[first + 3] = bottomRight;
 		}
 		
 		private void UpdateMesh()
@@ -44,6 +54,8 @@
 				
 				if (obj.sprite == null || obj.layer != layer) continue;
 				
+				int first = i * 4;
+				
 				float w2 = obj.sprite.width  / 2;
 				float h2 = obj.sprite.height / 2;
 				
@@ -54,32 +66,34 @@
 				// Depth follows y: y 384 gives z 50 and y -384 gives z -50.
 				float z = obj.position.y / 7.68f;
 				
-				vertices[i * 4    ] = new Vector3(x - w2, y - h2, z);
-				vertices[i * 4 + 1] = new Vector3(x - w2, y + h2, z);
-				vertices[i * 4 + 2] = new Vector3(x + w2, y + h2, z);
-				vertices[i * 4 + 3] = new Vector3(x + w2, y - h2, z);
+				SetQuad(vertices, first,
+					new Vector3(x - w2, y - h2, z),
+					new Vector3(x - w2, y + h2, z),
+					new Vector3(x + w2, y + h2, z),
+					new Vector3(x + w2, y - h2, z));
 				
-				colors[i * 4    ] = obj.color;
-				colors[i * 4 + 1] = obj.color;
-				colors[i * 4 + 2] = obj.color;
-				colors[i * 4 + 3] = obj.color;
+				Color32 color = obj.color;
+				SetQuad(colors, first, color, color, color, color);
 				
 				// Pixel coordinates divided by 2048 give atlas fractions, and v is flipped. For
 				// example, sprite y 0 with height 256 gives yMin 0 and yMax 0.125, so the quad's v
 				// runs from 0.875 at the bottom to 1 at the top.
 				Rect uv = new Rect(obj.sprite.x / 2048.0f, obj.sprite.y / 2048.0f, obj.sprite.width / 2048.0f, obj.sprite.height / 2048.0f);
-				uvs[i * 4    ] = new Vector2(uv.xMin, 1.0f - uv.yMax);
-				uvs[i * 4 + 1] = new Vector2(uv.xMin, 1.0f - uv.yMin);
-				uvs[i * 4 + 2] = new Vector2(uv.xMax, 1.0f - uv.yMin);
-				uvs[i * 4 + 3] = new Vector2(uv.xMax, 1.0f - uv.yMax);
+				SetQuad(uvs, first,
+					new Vector2(uv.xMin, 1.0f - uv.yMax),
+					new Vector2(uv.xMin, 1.0f - uv.yMin),
+					new Vector2(uv.xMax, 1.0f - uv.yMin),
+					new Vector2(uv.xMax, 1.0f - uv.yMax));
 				
-				tris[i * 6 + 0] = i * 4;
-				tris[i * 6 + 1] = i * 4 + 1;
-				tris[i * 6 + 2] = i * 4 + 2;
-
-				tris[i * 6 + 3] = i * 4;
-				tris[i * 6 + 4] = i * 4 + 2;
-				tris[i * 6 + 5] = i * 4 + 3;
+				// Two triangles per quad, both starting at the bottom-left corner and sharing the
+				// diagonal to the top-right corner.
+				int t = i * 6;
+				tris[t    ] = first;
+				tris[t + 1] = first + 1;
+				tris[t + 2] = first + 2;
+				tris[t + 3] = first;
+				tris[t + 4] = first + 2;
+				tris[t + 5] = first + 3;
 			}
 			
 			mesh.vertices  = vertices;
